Make the date texts and their reading independent of the machine's regional settings. Today the current culture decides the year numbering and the time separator, so a Thai system writes 2567 where the pattern promises 2024, and text from one machine can be misread or rejected on another. ToDateTime also rejects the file-name form outright. Every form written here should use Gregorian years and colons under any culture, and ToDateTime should read each one back as the same moment. Other input keeps following the current culture. Older text in these forms that holds a non-Gregorian year will be read as Gregorian; that is accepted.

The formatting methods each pass a fixed pattern to DateTime's ToString and nothing else. It looks as if the pattern settles the text, but it does not. Without a format provider, .NET takes the calendar and the time separator from the current culture. The yyyy part is the year in that culture's calendar, and the colon in HH:mm:ss is a placeholder for the culture's separator, not a literal colon.

Take 1 May 2024, 13:05:09. Under en-US, ToString gives "2024-05-01 13:05:09", which is what the comment beside it promises. Under th-TH, whose default calendar is Buddhist, the same line gives "2567-05-01 13:05:09". Under a culture whose time separator is a dot, it gives "2024-05-01 13.05.09". With the invariant culture passed in, all three give "2024-05-01 13:05:09". The file-name pattern has no colon, but its year suffers in the same way.

There is a harder failure too. Some cultures use a calendar that covers only a limited span of years, and formatting a date outside that span throws. According to the header comment, the caller then gets an empty string and a reported error, although the date itself is perfectly valid. The invariant culture's Gregorian calendar covers the whole DateTime range, so that case goes away with the same cure.

Reading has the mirror problem. ToDateTime hands everything to DateTime.Parse under the current culture. Given "2024-05-01 13:05:09" on a Thai system, it takes 2024 as a Buddhist year and returns true with a date in 1481. That is worse than a failure, because the caller gets no hint that anything went wrong. Given "2024-05-01_130509", the form meant for file names, Parse throws under any culture and the method returns false, so one of the class's own outputs cannot be read back at all.

The simplest cure for reading would be to give Parse the invariant culture as well. I reject that because ToDateTime takes any text, and some of it is probably typed or shown in the user's regional form. A day-first date such as "13/05/2024" would stop parsing, and "01/05/2024" would silently change meaning. So I first try the three patterns this class writes, exactly and with the invariant culture, and only text that matches none of them goes on to DateTime.Parse as it does now.

For that to hold together, the writing and reading sides must agree on the patterns. I put the three patterns into private constants and build the list that ToDateTime tries from those same constants. If someone later alters a pattern, the reader follows it. The public names and signatures stay as they are, so callers need no change.

The exact attempt needs some care. TryParseExact sets its out argument to DateTime.MinValue when it fails, so passing outDate straight in would destroy the current-time value that it holds when parsing fails. I therefore use a local variable and copy it over only on success. Null makes TryParseExact return false without throwing; DateTime.Parse then throws as before and the result is still false. Parse also tolerates blanks around the text, so I allow leading and trailing white space in the exact attempt. Otherwise a padded stamp would slip past it and get the culture's reading again.

One consequence has to be accepted openly. If a Thai system has already stored "2567-05-01 13:05:09", today's Parse on that system turns it back into 2024, whereas the exact attempt will read it as the Gregorian year 2567. Nothing in the text says which calendar wrote it, and guessing from the size of the year would be fragile. Whether such stored text exists still has to be checked before release. Old text with dots between the time parts matches none of the patterns and still reaches Parse.

On systems with a Gregorian calendar and a colon separator, the written text is the same as before. The moment read back is also the same for the ordinary and millisecond forms, and its Kind remains Unspecified, since no zone is present and no style asks for a conversion. The only new result there is that the file-name form is now accepted.

A test should set the current culture to th-TH, to one with a dot separator and to en-US, and check that ToString of the moment above gives "2024-05-01 13:05:09" each time. Under th-TH, ToDateTime should return that moment for the plain form and for "2024-05-01_130509", and keep the fraction for "2024-05-01 13:05:09.123". Padded text should read the same. A regional date under its own culture should read as it does today, and null or nonsense should still return false, with outDate close to the current time rather than DateTime.MinValue.

@@ -2,19 +2,36 @@
  * Turns the current time or a given DateTime into fixed text patterns, and parses text back into a
  * DateTime. The formatting methods return an empty string if formatting throws and report the
  * error through GartaNoCommon.Fire_LogEvent. ToDateTime signals failure only by returning false.
+ * The patterns are written and read with the invariant culture, so the regional settings of the
+ * machine change neither the year numbering nor the separators.
  */
 using System;
+using System.Globalization;
 
 namespace GartaNo.Util
 {
     public static class NMConvertDateTime
     {
+        // In a custom format ':' stands for the culture's time separator and yyyy for the year of
+        // the culture's calendar. Always pass CultureInfo.InvariantCulture along with these.
+        private const string SecondFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string MillisecondFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string FileFormat = "yyyy-MM-dd_HHmmss";
+
+        // Every pattern written by this class. ToDateTime tries these before anything else.
+        private static readonly string[] WrittenFormats = new string[]
+        {
+            SecondFormat,
+            MillisecondFormat,
+            FileFormat
+        };
+
         public static string NowToString()
         {
             string STime = string.Empty;
             try
             {///yyyy-MM-dd HH:mm:ss, DateTime.Now.ToString()
-                STime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                STime = DateTime.Now.ToString(SecondFormat, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -31,7 +48,7 @@
             try
             {///yyyy-MM-dd HH:mm:ss.fff, DateTime.Now.ToString()
                 // The millisecond form is what FileLog stamps when it is given a blank time.
-                STime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                STime = DateTime.Now.ToString(MillisecondFormat, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -49,7 +66,7 @@
             {///yyyy-MM-dd_HHmmss, DateTime.Now.ToString()
                 // The date and time are separated by an underscore and the time has no colons, so
                 // the result can be used inside a file name.
-                STime = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
+                STime = DateTime.Now.ToString(FileFormat, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -65,7 +82,7 @@
             string STime = string.Empty;
             try
             {///yyyy-MM-dd HH:mm:ss, dateTime.ToString()
-                STime = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                STime = dateTime.ToString(SecondFormat, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -85,9 +102,26 @@
             
             try
             {
-                // Parsing follows the current culture; null or unparseable text throws, is caught,
-                // and yields false without being logged.
-                outDate = DateTime.Parse(strDateTime);
+                // TryParseExact sets its out argument to DateTime.MinValue when it fails, so it
+                // gets a local variable and outDate keeps the current time.
+                DateTime writtenDate;
+                bool isWrittenFormat = DateTime.TryParseExact(
+                    strDateTime,
+                    WrittenFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out writtenDate);
+
+                if (isWrittenFormat)
+                {
+                    outDate = writtenDate;
+                }
+                else
+                {
+                    // Any other text follows the current culture; null or unparseable text throws,
+                    // is caught, and yields false without being logged.
+                    outDate = DateTime.Parse(strDateTime);
+                }
             }
             catch (Exception ex)
             {
